The resume button on the tutorial panel keeps reacting after the player has already pressed it. For about a fifth of a second after the first tap (or keypad press) the button still looks and acts live. A second tap runs the whole closing sequence again, and the click sound plays twice. If something enters the trigger while the panel is closing, the game freezes again and the panel gets stuck open. Once resuming has started, the button should stay visibly pressed and ignore further input, and the trigger should no longer pause the game.

The resume button is drawn in OnGUI for as long as gamePaused is true. ResumeLevel does not clear gamePaused straight away. It first restores Time.timeScale to 1, then waits 0.2 seconds, and only then sets gamePaused to false. During that wait the button is still drawn as a live GUI.Button with the customResume style. The pressed look, the customActive button drawn over the same square, appears only while KeyPressed is set, and only KeyPadEntry sets that. So a touch on the button gives no feedback at all, and a second touch inside the window starts another ResumeLevel coroutine. That second run calls audio.Play again, restores the music volume and pause button again, writes the PlayerPrefs key again on the level select screen, and queues a second Destroy.

The trigger has a worse version of the same gap. OnTriggerEnter only checks Active and the PlayerPrefs key. The object stays alive for the whole closing sequence, 0.2 seconds plus 0.25 seconds, while time runs at scale 1 again. If anything enters the trigger in that span, OnTriggerEnter sets Time.timeScale back to 0 and calls PauseGame. The comment in ResumeLevel notes that WaitForSeconds counts scaled time, so the running ResumeLevel stalls at its wait. The panel is back on screen, and only another tap or key press can get the game moving again.

I want a single piece of state that says a resume is under way. It is set at the start of ResumeLevel and never cleared, because the object destroys itself at the end. Three things read it. ResumeLevel returns at once if it is already set. OnTriggerEnter refuses to pause while it is set. OnGUI draws the button as pressed and not clickable while it is set. This uses the visual language the file already has, customResume with customActive over it on the same bottom-right square. It just applies it to every way of resuming, not only the keypad path.

For the pressed drawing I am switching from GUI.Button to GUI.Box. The current overlay is itself a GUI.Button whose result is thrown away. A box shows the styles without taking input, which is what "pressed and waiting" should mean. The rect is built once per OnGUI call from the same cached ScreenWidth, ScreenHeight and ButtonSize, so position and size do not change. I am keeping KeyPressed in the condition alongside the new flag. KeyPadEntry still sets and clears it, and it does no harm. In practice the new flag already covers that case, because KeyPadEntry starts ResumeLevel straight after setting KeyPressed.

The guard goes before Time.timeScale = 1 in ResumeLevel, so a rejected second call changes nothing. KeyPadEntry's comment says time scale is already 1 when its wait begins. That stays true: either this call restored it, or an earlier call already did and the trigger can no longer undo that.

Take a concrete case. The player taps resume, and 0.1 seconds later taps again. Today the second tap starts another ResumeLevel and the sound plays twice. With the change, the second tap lands on a box and nothing happens. The square shows the customActive look until gamePaused drops 0.2 seconds after the first tap. In the other case, an enemy walks into the trigger 0.3 seconds after the tap. Today that sets the time scale to 0, re-shows the panel and leaves the first ResumeLevel waiting at its 0.25 second wait. With the change, OnTriggerEnter skips the pause and the object is destroyed on schedule.

Nothing changes before the first resume. OnTriggerEnter behaves as before when Active is true and the key is positive, so a test that calls OnTriggerEnter and checks the pause button is unaffected. PauseGame is untouched, so calling it directly with inspector text still works. A test should start ResumeLevel twice and check that the second call leaves no extra effect. It should also call OnTriggerEnter after ResumeLevel has begun and check that Time.timeScale stays at 1.

@@ -59,6 +59,13 @@
    
    private bool ButtonActive = true;
    private bool KeyPressed;
+   
+   /// <summary>
+   /// Set when ResumeLevel starts and never cleared, since the object is destroyed at the end.
+   /// While it is true the resume button is drawn pressed and takes no taps, and the trigger no
+   /// longer pauses the game.
+   /// </summary>
+   private bool resuming;
 	
 	public void Awake ()
 	{
@@ -138,8 +145,9 @@
 	public void OnTriggerEnter ()
 	{
 		// A key value of 0 (set by ResumeLevel on the level select screen) stops the popup from
-		// appearing again.
-		if (Active == true && PlayerPrefs.GetInt(PrefFile) > 0)
+		// appearing again. Once a resume is under way the trigger is ignored, otherwise time would
+		// be frozen again while ResumeLevel is still waiting and the panel would stay open.
+		if (Active == true && resuming == false && PlayerPrefs.GetInt(PrefFile) > 0)
 		{
 			Time.timeScale = 0.0f;
 			PauseGame();
@@ -152,10 +160,16 @@
 	{
 		if (gamePaused == true)
 		{
-         if (GUI.Button(new Rect(ScreenWidth * 1.0f - ButtonSize, ScreenHeight * 1.0f - ButtonSize, ButtonSize, ButtonSize), String.Empty, customResume)) StartCoroutine (ResumeLevel());
-         // While KeyPressed is set, a second button in the customActive style is drawn over the
-         // same bottom-right square to show it pressed.
-         if (KeyPressed) GUI.Button(new Rect(ScreenWidth * 1.0f - ButtonSize, ScreenHeight * 1.0f - ButtonSize, ButtonSize, ButtonSize), String.Empty, customActive);
+         Rect resumeRect = new Rect(ScreenWidth * 1.0f - ButtonSize, ScreenHeight * 1.0f - ButtonSize, ButtonSize, ButtonSize);
+         if (resuming || KeyPressed)
+         {
+            // Once resuming has started, from a tap or from KeyPadEntry, the button takes no more
+            // taps. Both styles are drawn as plain boxes over the same bottom-right square so it
+            // stays shown pressed until the panel closes.
+            GUI.Box(resumeRect, String.Empty, customResume);
+            GUI.Box(resumeRect, String.Empty, customActive);
+         }
+         else if (GUI.Button(resumeRect, String.Empty, customResume)) StartCoroutine (ResumeLevel());
 		}
 	}
    
@@ -202,6 +216,11 @@
 	
 	public IEnumerator ResumeLevel ()
 	{ 
+		// Only the first request counts. A second tap or key press while the panel is closing
+		// would otherwise replay the sound and run the whole closing sequence again.
+		if (resuming) yield break;
+		resuming = true;
+		
 		// WaitForSeconds counts scaled time, so time scale must be restored before waiting or the
 		// coroutine would stall at time scale 0.
 		Time.timeScale = 1;
